On the card-awakening screen, pressing confirm without enough gold for the displayed cost still goes ahead, and the player only learns of the shortage from the server's reply. Tell them as soon as they press confirm, with the same message and return to the strengthen menu.

The cost is kept in combinationGold, and its own comment admits that it is only displayed and never compared with the player's gold. DoQueDingBtn looks solely at whether mainCard and ViceCard are at max level: if both are, it calls MoveAnimation straight away. A shortage therefore surfaces only in the reply handler, where a "Failure" result shows TONG_QIAN_BU_ZU_TIP and its button runs SetBtnMainQiangHua. The player sits through the confirm sequence for a result the client could already predict.

I put the comparison at the top of DoQueDingBtn, ahead of the max-level test, so that nobody is asked about unmaxed materials for a combination they cannot pay for. Checking inside MoveAnimation would ask that question first. Refusing to open the screen is also wrong, since the preview is useful even to a player who is short. The message and its button move into one small method used by both the new check and the "Failure" branch, so the two cannot drift apart. The server's answer still has to be handled: the local gold figure may be out of date, and the server probably does its own check.

Take a cost of 5000 and 3000 gold, with both cards maxed. Today DoQueDingBtn calls MoveAnimation; with the check, 5000 > 3000 holds, the message appears and the method returns before anything moves. With exactly 5000 gold, 5000 > 5000 is false, so confirming proceeds as it does now. The comparison has to be strict for that reason. A cost of 0, the field's initial value, never blocks a player whose gold is zero or more.

The selection screen opens this one through init with the cost and two card IDs, and that call keeps working unchanged because the check runs only on confirm. The comment on combinationGold becomes false and needs rewording. A test should pin three cases: gold below the cost shows the message and starts no movement, gold equal to the cost goes ahead, and a "Failure" reply still gives the same message and the same way back.

@@ -13,7 +13,8 @@
 public class CombinationInfoUIMeths : PageBase
 {
     /// <summary>
-    /// Only displayed as the cost text; nothing in this class checks it against the player's gold.
+    /// Displayed as the cost text and compared with the player's gold when confirm is pressed. The
+    /// server's reply still has the final say.
     /// </summary>
     private int combinationGold = 0;
     private int mainCardID = 0;
@@ -199,8 +200,25 @@
         HpAdditional = (int)((float)GameDataMng.UserInfo.cards[mainCardID].HP * AddMainCardASys) + (int)((float)GameDataMng.UserInfo.cards[viceCardID].HP * AddViceCardAsys);
     }
 
+    /// <summary>
+    /// Tells the player that the gold is not enough; the message's button returns to the
+    /// strengthen menu through SetBtnMainQiangHua.
+    /// </summary>
+    private void ShowGoldNotEnough()
+    {
+        PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("TONG_QIAN_BU_ZU_TIP"), edStr.Inst.GetStr("QUE_DING"), MainMenuMeths.Inst.SetBtnMainQiangHua);
+    }
+
     private void DoQueDingBtn()
     {
+        // Checked before the max-level question, so the player is not asked about a combination
+        // that cannot be paid for. Gold equal to the cost is enough.
+        if (combinationGold > GameDataMng.UserInfo.Gold)
+        {
+            ShowGoldNotEnough();
+            return;
+        }
+
         //把主牌跟副牌的属性吸取给格子牌
         if (mainCard.IsMaxLevel && ViceCard.IsMaxLevel)
         {
@@ -299,8 +317,8 @@
         }
         else if ((string)msg["result"] == "Failure")
         {
-            // The message's button returns to the strengthen menu through SetBtnMainQiangHua.
-            PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("TONG_QIAN_BU_ZU_TIP"), edStr.Inst.GetStr("QUE_DING"), MainMenuMeths.Inst.SetBtnMainQiangHua);
+            // Same message as the check in DoQueDingBtn, for when the server refuses anyway.
+            ShowGoldNotEnough();
         }
         else
         {
